Code that opens something after the user profile screen closes cannot tell when the panel is really gone. isShowing stays true for the whole hide animation, so a screen that is closing looks the same as an open one, and nothing announces the end.

Please let callers read whether the screen is closing, as isHiding, and subscribe to onHidden, raised once each time a shown screen has fully closed. Showing the screen again before it has finished closing should call off that close: the screen stays on and no notice is given for it.

Hide turns off the save button and the input fields, then hands the animation controller a callback that calls EnableCanvas(false). As the comment on isShowing says, that flag stays true until the callback runs. That is right for drawing the panel, but it leaves an outside reader with one value for two situations: an open screen and one that is animating out. The moment the panel disappears is known only inside the lambda, so anyone who wants to act on it has to poll isShowing.

Two additions cover this. isHiding separates closing from open, and onHidden marks the end. I leave the meaning of isShowing alone, because other code may rely on it staying true while the panel is still drawn. I could give Hide a callback parameter instead, but then only the code that starts the close would hear about it, and the interested party may well be someone else. An event on the controller serves both, and Hide keeps its present signature, which the menu screen interface probably expects.

A notice is only useful if it can be trusted, and that brings in reopening. Take Show, Hide, Show, and then the completion callback of that Hide. Today the callback calls EnableCanvas(false) unconditionally, so the canvas goes off and isShowing becomes false under a screen that was just reopened. If I raised an event from there as well, it would announce a close that the last request contradicts. Whether the animation controller still runs the callback of an interrupted hide has to be checked, but this class should not depend on the answer.

So I count shows. Show raises _showCount, Hide captures the current value, and the completion does nothing when the two differ. In the sequence above the hide captures 1, the second Show makes the count 2, and the late callback returns early: isShowing stays true and onHidden is silent. For a plain Show and Hide the count is 1 both times, so the canvas goes off as it does now, isHiding returns to false and the event fires once.

A simple check of isHiding in the callback would not be enough. With Hide, Show, Hide, the flag is true again when the first hide's callback arrives, and that stale callback would cut the second animation short. I also choose not to raise the count in Hide. If a second Hide arrives while the first is running and the animation controller happens to ignore it, only the first callback would ever come, and treating that one as stale would leave the canvas on for good. Counting shows alone keeps both callbacks valid.

Two valid callbacks must not produce two notices, though. The completion therefore remembers isShowing before switching the canvas off and raises onHidden only if it was true. The first callback reports and the second finds the screen already off. The same check covers a Hide on a screen that was never shown: the animation still plays and the canvas is still switched off, as today, but isHiding stays false and nobody is told that something closed.

Order matters in two spots. isHiding has to be set before the animation controller is called, since a controller may run its callback at once, and setting the flag afterwards would leave it stuck at true. In the completion, both flags settle before the event is raised, so a subscriber reads isShowing and isHiding as false and may even call Show from its handler without having its work undone. Show clears isHiding first, which makes a reopened screen read as open straight away.

Tests should hold on to the callback given to the animation controller and run it by hand. They should pin that isHiding is true and onHidden silent before it runs, that one notice follows it, that a callback from before a reopening changes nothing, that Hide, Show, Hide ends only with the later callback, that a double Hide reports once, and that hiding an unshown screen reports nothing.

@@ -2,8 +2,10 @@
  * Shows and hides the user profile screen. Showing turns the canvas group on, refreshes the
  * displayed info, enables the save button and input fields, then plays the show animation. Hiding
  * disables saving and input at once but turns the canvas off only after the hide animation
- * finishes, so the panel stays visible while it animates out.
+ * finishes, so the panel stays visible while it animates out. Showing again before that point
+ * calls off the pending hide.
  */
+using System;
 using Albeza.Utilities;
 
 namespace Beltato.Hub
@@ -16,11 +18,24 @@
         /// </summary>
         public bool isShowing { get; private set; }
 
+        /// <summary>
+        /// True from the moment a shown screen starts to hide until it is off or shown again.
+        /// </summary>
+        public bool isHiding { get; private set; }
+
+        /// <summary>
+        /// Raised once each time a shown screen has fully closed, after its canvas is off.
+        /// </summary>
+        public event Action onHidden;
+
         private readonly ICanvasGroup _canvasGroup;
         private readonly IPanelDisplayAnimationController _displayAnimationController;
         private readonly IUserProfileSaveButtonController _saveButtonController;
         private readonly IUserInfoDisplayUpdater _infoDisplayUpdater;
         private readonly SelectableSwitcher _inputFieldsSwitcher;
+
+        // Lets a hide that finishes late notice that the screen was shown again after it began.
+        private int _showCount;
 
         public UserProfileScreenController(ICanvasGroup p_canvasGroup,
                                            IPanelDisplayAnimationController p_displayAnimationController,
@@ -39,6 +54,8 @@
 
         public void Show()
         {
+            _showCount++;
+            isHiding = false;
             EnableCanvas(true);
             // Filling the fields before the save controller subscribes means change events from
             // that fill, if any are raised, do not turn on the save button.
@@ -52,9 +69,31 @@
         {
             _saveButtonController.Disable();
             _inputFieldsSwitcher.Disable();
-            // Passing the canvas switch as the completion callback keeps the panel drawn until the
+            // Set before the animation starts, as the completion callback may run at once.
+            isHiding = isShowing;
+            int showCount = _showCount;
+            // Switching the canvas off in the completion callback keeps the panel drawn until the
             // animation ends.
-            _displayAnimationController.Hide(() => EnableCanvas(false));
+            _displayAnimationController.Hide(() => FinishHiding(showCount));
+        }
+
+        private void FinishHiding(int p_showCount)
+        {
+            // The screen was shown again after this hide began, so it has to stay on.
+            if (p_showCount != _showCount)
+            {
+                return;
+            }
+
+            bool wasShowing = isShowing;
+            EnableCanvas(false);
+            isHiding = false;
+
+            // Repeated hides may each finish, but only the one that closed the screen reports it.
+            if (wasShowing && onHidden != null)
+            {
+                onHidden.Invoke();
+            }
         }
 
         private void EnableCanvas(bool p_enabled)
